On the area selection page only the small switch at the end of each row changes the selection. Tapping anywhere else on the row, including the area name, just highlights the row and leaves the selection as it was. On a phone this is a small, fiddly target. Users will naturally tap the name and expect it to work.

Tapping a row should flip that area's selection exactly as its switch does. The switch should move, the shared selection list should update and the saved areas should be stored. The row should not stay highlighted afterwards.

The page builds one AreaDisplay per entry in App.szAreaRows and gives each row a CustomCell with a label bound to Name and a switch bound to Selected. Since the template is a ViewCell, cbAreas is almost certainly a ListView. Only the switch's Toggled event reaches cbAreas_SelectionChanged, which edits App.mp.selectedAreas and rewrites the ";;;"-delimited string under "Areas". Nothing listens for a tap on the row. A tap on the label or the empty part of the row is handled by the ListView's own selection, which highlights the row and changes nothing.

The obvious hook is the ListView's ItemTapped event. It hands over the tapped item, but the handler needs to move the switch, not just change data, because the switch's Toggled handler is where the selection list and the saved string are kept consistent. I do not want a second copy of that bookkeeping in the page.

So the item has to be able to move its switch. AreaDisplay is a plain class with auto-properties and raises no change notification; its own summary comment says so. I will make it implement INotifyPropertyChanged and raise PropertyChanged for Selected, only when the value really changes. The Switch.IsToggled binding is two-way by default. Setting Selected on the tapped item then pushes the new value into the switch, the switch raises Toggled, and cbAreas_SelectionChanged runs as if the user had flipped it. When the user flips the switch directly, the binding writes the same value back into Selected. The equality check in the setter stops that from bouncing, and Switch only raises Toggled on a real change anyway.

A gesture recognizer on the label inside CustomCell is the other option the code suggests. It would cover only the label, not the rest of the row, and it would leave the ListView highlighting the row as now. Handling ItemTapped covers the whole row in one place and lets me clear SelectedItem so no highlight is left behind. The new handler, Area_Tapped, casts e.Item to AreaDisplay, flips Selected when the cast works, and then sets cbAreas.SelectedItem to null. I attach it once in the constructor, before the szAreaRows check. That way it is in place whichever list Select All or Deselect All assigns later; they replace ItemsSource but not the ListView.

Two comments become false and need mending. The AreaDisplay summary says it raises no change notification. The comment in SelectAll_Tapped says a new list is assigned because editing old items would not move the switches.

Select All should still assign a fresh list. If it set Selected on the existing items instead, each cell's Toggled handler would now run on top of the list that SelectAll_Tapped has just rebuilt. For an item that is already in selectedAreas and now toggled on, bfound stays true and the name is added a second time. Swapping the list avoids that. When the old items are let go, the BindingContext guard in the handler already ignores the resulting Toggled. I will reword that comment to say this.

Edge cases. A tap on the switch itself is probably consumed by the switch and does not raise ItemTapped, so one tap still means one flip, not two. If the cast fails, nothing is flipped, but the highlight is still cleared. When szAreaRows is null, no list is set and ItemTapped never fires. Clearing SelectedItem inside ItemTapped raises ItemSelected with a null item. Nothing on the page listens to that as far as these lines go, but it is worth checking that the XAML does not hook it.

A worked example: rows North and South, with saved selection [North] and "Areas" holding ";;;North;;;".

Today, tapping the word "South" highlights the row, and both selectedAreas and "Areas" are unchanged.

With the change, the tap sets South.Selected to true and the switch turns on. The handler finds no South in the list, so bfound stays true and South is added, giving [North, South] and ";;;North;;;South;;;". Tapping "North" next sets its Selected to false and the switch turns off. The handler finds North, removes it, sets bfound false and skips the add, giving [South] and ";;;South;;;". Neither row remains highlighted.

A test should pin down a few things:
- Tapping an item flips its Selected and the bound switch.
- Selection and the saved string change exactly as they do for a direct toggle.
- Tapping twice restores the original state, with no duplicate name left in selectedAreas.
- Select All followed by a row tap removes just that row's name.
- SelectedItem is null after every tap.

The stored format under "Areas" and the public constructor the other pages push do not change.

@@ -11,6 +11,7 @@
 namespace HomeCareLogger.Views {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Threading.Tasks;
     using Xamarin.Forms;
     
@@ -40,6 +41,10 @@
             List<AreaDisplay> allAreas = new System.Collections.Generic.List<AreaDisplay>();
             var renderer = new Xamarin.Forms.DataTemplate(typeof(CustomCell));
 
+            // Tapping anywhere on a row flips that area, as its switch would. Attached once here,
+            // so it still applies after Select All / Deselect All assign a new list.
+            cbAreas.ItemTapped += Area_Tapped;
+
             // With no area rows, ItemsSource is never set and the list stays empty.
             if (App.szAreaRows != null)
             {
@@ -78,6 +83,20 @@
             btnBack.BackgroundColor = Color.FromHex(App.mp.m_szColour);
         }
 
+
+        void Area_Tapped(object sender, ItemTappedEventArgs e)
+        {
+            AreaDisplay tapped = e.Item as AreaDisplay;
+            if (tapped != null)
+            {
+                // Flipping Selected moves the bound switch, whose Toggled handler updates the
+                // shared selection and the saved string.
+                tapped.Selected = !tapped.Selected;
+            }
+
+            // A tap toggles the area; it should not leave the row highlighted.
+            cbAreas.SelectedItem = null;
+        }
 
         void Back_Tapped(object sender, EventArgs e)
         {
@@ -119,8 +138,9 @@
 
 
 
-            // A new list is assigned because AreaDisplay raises no change notification, so editing
-            // the old items would not move the switches.
+            // A new list is assigned rather than setting Selected on the old items, which would run
+            // each cell's Toggled handler on top of the list already rebuilt here and add names
+            // twice. Cells let go with the old items are ignored by that handler.
             cbAreas.ItemsSource = allAreas;
             cbAreas.ItemTemplate = renderer;
 
@@ -271,11 +291,15 @@
         }
 
         /// <summary>
-        /// Plain item for each row. It raises no change notification, so a switch shows a new
-        /// Selected value only when a fresh list is assigned.
+        /// Item for each row. Changing Selected raises PropertyChanged, so the bound switch follows
+        /// it, as when a row is tapped.
         /// </summary>
-        class AreaDisplay
-        {
+        class AreaDisplay : INotifyPropertyChanged
+        {
+            bool selected;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Name
             {
                 get;
@@ -283,8 +307,23 @@
             }
             public bool Selected
             {
-                get;
-                set;
+                get
+                {
+                    return selected;
+                }
+                set
+                {
+                    // Only a real change is announced, so the switch writing its own value back
+                    // through the binding does not bounce.
+                    if (selected == value)
+                        return;
+
+                    selected = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
+                    }
+                }
             }
         }
     }
